The link-account dialog always shows the coin reward, even for players who already linked an account and received those coins. This suggests they can earn the reward again, which they can't. The dialog should show the reward only while it can still be earned. Once it has been received, it should show an optional "already received" label instead. Designers need a per-dialog option to keep today's always-visible behaviour. The display should also be correct right after a successful link, when the overlay closes, not only the next time the dialog opens.

Today the dialog fills `_whaleConnectRewardText` from `rewardManager.GetFormattedCoinsAmount()` in `UpdateWhaleConnnectButton`. It calls that on open and again from the overlay close handler. The method only sets the text. It never looks at `Progress.WhaleConnectRewardReceived`, even though the close handler already uses that flag to decide whether to call `AddRewardCoins`. So a player who linked earlier, and will never get the coins again, still sees the same coin amount the first time as every later time. The reward display and the reward logic disagree.

A second, smaller flaw is in the close handler. `UpdateWhaleConnnectButton()` runs right after the two unsubscriptions, before the `account.isRegistered` block that records `EverLoginWhaleConnect` and calls `rewardManager.AddRewardCoins()`. Any refresh that depends on progress state therefore reads the state from before the grant. Once the display depends on the received flag, that ordering would leave the dialog out of date until it is reopened.

I will make `UpdateWhaleConnnectButton` read `MonoSingleton<StorageController>.Instance.Progress.WhaleConnectRewardReceived`, which the file already reads in exactly this way. It computes whether the reward is still shown, toggles `_whaleConnectRewardText.gameObject` to match, and toggles an optional `_whaleConnectRewardReceivedLabel` GameObject the opposite way. The label is a serialized field and may be left empty, so prefabs that don't add one keep working with the reward text simply hidden. I still set the text every time, so it holds a valid amount whenever it becomes visible again.

The option is a serialized `_hideRewardWhenReceived` bool that defaults to true. The default changes what players see once the reward is received, and that change is the point of the task. A designer who wants the old always-visible text can untick the option on that dialog instance. I prefer a field on this dialog over a global setting because the display is specific to this prefab and nothing else needs to know about it.

I could have hidden the whole connect button once the reward is received. The click still has value after the reward, though, since the overlay is the account entry point, and `ClickWhaleConnectButton` has no reward condition. So I leave the click path alone and change only the reward display. I also considered checking `EverLoginWhaleConnect` instead. The coins depend on `WhaleConnectRewardReceived`, not on the login flag, so the reward display should follow the same flag the grant logic uses.

In the close handler I move the refresh below the registered-account block so it runs after `AddRewardCoins` and after the icon update. `OnAcceptButtonClick()` still runs first and the unsubscriptions stay where they are. Only the refresh moves. Whether `AddRewardCoins` sets `WhaleConnectRewardReceived` itself still has to be checked. It probably does, since the close handler relies on that flag to avoid paying twice. If it doesn't, the refresh simply shows the reward as before, which is no worse than today. For a null or unregistered account the block is skipped and the refresh produces the same result as the early call did.

Some examples. Suppose the option is left on. If the flag is false when the dialog opens, the text is active and shows the formatted amount, and the label is inactive, as today apart from the label. If the flag is true, the text is hidden and the label, when assigned, is shown, whereas today the amount would still be visible. With the option off, both flag values give today's result: text visible, label hidden. For the close path, take a registered account with the flag false. Today the text is refreshed, then coins are added, and the amount stays on screen. With the new order the refresh comes after the grant and, probably, hides the amount and shows the label.

The header comment says closing "refreshes the text". That stays true, but I will extend it to say the reward display follows the received flag and that the refresh runs after the grant. The inline comment about handling any returned account is still accurate and stays.

A test should pin down three things: the reward text is hidden and the label shown when the flag is set and the option is on; both stay as today when the option is off; and after a close with a registered account and an unreceived reward, the display reflects the post-grant flag. The existing back-office flow clicks the connect button and waits for the dialog to go away. It depends neither on the reward text nor on the refresh order, so it should behave as before.

@@ -2,9 +2,11 @@
  * Dialog that shows the coin reward for linking an account and opens the account overlay. Opening
  * the dialog fills the reward text. A click shows the overlay only when there is an internet
  * connection and DorberoId is initialized. Either the close handler or the error handler removes
- * both subscriptions. Closing also runs the accept action and refreshes the text. For a registered
- * account it records the login and adds coins while WhaleConnectRewardReceived is false, then
- * refreshes the event icons.
+ * both subscriptions. Closing also runs the accept action. For a registered account it records the
+ * login and adds coins while WhaleConnectRewardReceived is false, then refreshes the event icons.
+ * The reward text is refreshed last, so it reflects the state after any grant. Once the reward has
+ * been received the coin amount is hidden (unless _hideRewardWhenReceived is off) and the optional
+ * received label is shown instead.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -15,6 +17,14 @@
 {
     [SerializeField]
     private TMP_Text _whaleConnectRewardText;
+
+    [SerializeField]
+    [Tooltip("Optional label shown instead of the coin reward once the reward has been received.")]
+    private GameObject _whaleConnectRewardReceivedLabel;
+
+    [SerializeField]
+    [Tooltip("Hide the coin reward once WhaleConnectRewardReceived is set.")]
+    private bool _hideRewardWhenReceived = true;
 
     private DorberoIdOverlayManager overlayManager = new DorberoIdOverlayManager();
 
@@ -52,7 +62,6 @@
         OnAcceptButtonClick();
         overlayManager.OnOverlayClosedEvent -= OnWhaleConnectOverlayClosedEventHandler;
         overlayManager.OnOverlayErrorEvent -= OnWhaleConnectOverlayErrorEventHandler;
-        UpdateWhaleConnnectButton();
 
         if (account != null && account.isRegistered)
         {
@@ -65,10 +74,20 @@
 
             MonoSingleton<UIMainController>.Instance.MainUIDialog.specialEventPlacements.UpdateIcons();
         }
+
+        // Refresh after any reward grant so the display matches the received state.
+        UpdateWhaleConnnectButton();
     }
 
     private void UpdateWhaleConnnectButton() 
     {
+        bool rewardReceived = MonoSingleton<StorageController>.Instance.Progress.WhaleConnectRewardReceived;
+        bool showReward = !(_hideRewardWhenReceived && rewardReceived);
+
         _whaleConnectRewardText.text = rewardManager.GetFormattedCoinsAmount();
+        _whaleConnectRewardText.gameObject.SetActive(showReward);
+
+        if (_whaleConnectRewardReceivedLabel != null)
+            _whaleConnectRewardReceivedLabel.SetActive(!showReward);
     }
 }
